A network mask can only be given as a bit count today. Text such as 192.168.10.0/255.255.254.0 is refused, although configuration files and system interfaces often express IPv4 masks that way. Accept dotted netmasks when parsing IPv4 networks, let callers build a network from an address and a mask that are both already IP addresses, and let them read the mask back as an IP address. Netmasks with gaps, or of the other address family, must be refused. Bit counts and address matching must behave as they do now, and IPv6 text keeps bit counts only.

The class models an address plus a mask, but the mask exists only as Bits, a nullable count. When TryParse reaches the text after the slash, it hands it to byte.TryParse and returns false if that fails. So the only mask it understands is a number from 0 to 255, and a dotted IPv4 netmask is turned away like any typing error.

The gap matters because the dotted form is still an ordinary way to describe an IPv4 network. The platform's own network interface classes report an IPv4 mask as an IPAddress, not as a count. A caller holding such a value has to count bits before it can fill in Bits, and has to do the reverse sums to show a netmask. That arithmetic belongs here, since Contains already works out partial byte masks.

I see three needs with one core: parse the dotted form, build from two IPAddress values, and read the mask as an IPAddress. I keep Bits as the only stored state. Storing a second mask beside it would allow the two to disagree, because Bits has a public setter. A read-only Netmask property computed from Bits cannot drift, and it follows any later change to Bits or Address.

The arithmetic that Netmask needs is what the loop in Contains does inline. It walks the bytes with a falling remaining counter, compares whole bytes while at least 8 bits are left, and builds a fragment mask for the rest. Rather than write that a second time, I move it into a private GetMaskByte, which answers for one byte position: 255 when the byte is fully covered, 0 when it lies past the mask, and the fragment otherwise. Contains then becomes a single masked comparison per byte.

That rewrite must not alter any answer. Take Bits of 20 on an IPv4 address. The present loop compares two bytes whole, then has 4 bits left and uses a mask of 240, then stops. The new loop gets 255, 255, 240 and 0 for the four positions, and comparing under a mask of 0 always succeeds, so the result is the same. The new loop visits the trailing bytes instead of stopping early, but that is at most 16 cheap steps.

The unusual values of Bits hold up too. Null still means the full length, so every byte gets 255 and the match is exact. A count of 64 on an IPv4 address also gives 255 for all four bytes, just as the present loop ends at the last byte. Zero gives 0 everywhere and matches any address of the same length. A negative count, which the setter permits, skips the present loop and returns true; GetMaskByte returns 0 for each byte in that case. I compare bits with the start position before subtracting, so an extreme negative value cannot wrap around.

For the opposite direction, TryCreate takes the address and the netmask, following the Try convention that TryParse sets. A setter on Netmask is the obvious alternative, but it would have to throw for a bad mask, and its family check would depend on whether Address happened to be assigned first. Taking both values together avoids the ordering question, and a false return fits how the class already reports unusable input.

Not every IPAddress is a valid netmask: the set bits have to come first without a gap. I count the set bits, build a candidate with that count, and compare its Netmask with the one given. Only a contiguous mask survives the round trip. The same comparison rejects a mask of the wrong family, because the candidate's netmask always has the family of its address and IPAddress equality distinguishes the two. No separate check is needed for either case.

Take 192.168.10.0/255.255.254.0. At present byte.TryParse fails on 255.255.254.0 and TryParse returns false with a null network. Under the new lines the mask has 8, 8 and 7 set bits, so Bits becomes 23, and the candidate's Netmask is 255.255.254.0 again, which confirms it. The resulting network contains 192.168.11.7, since 11 and 10 both reduce to 10 under 254, but not 192.168.12.1, where 12 stays 12.

The wildcard style shows the refusal. In 10.0.0.0/0.0.0.255 the mask has 8 set bits, so the candidate's netmask is 255.0.0.0, which differs from the one given. TryParse returns false, as it does today. Reading that notation as an inverted mask would be guesswork, and quietly turning it into 8 leading bits would describe a very different network, so refusing it is the only sensible answer.

IPAddress.TryParse is more generous than I want for the mask text. It reads a bare number such as 4294967040 as 255.255.255.0, and it accepts forms with fewer than four parts. TryParse refuses both today, and nobody needs them as masks. I therefore require that the parsed netmask prints back exactly as the trimmed text, which leaves the plain four-part form. The byte attempt still comes first, so a mask of 24 keeps its meaning as a count and is never taken for an address.

I limit the dotted reading to IPv4 text. IPv6 masks are written as prefix lengths in practice, and address-form text there would raise questions about scope identifiers and alternative spellings for little gain. TryCreate and Netmask work on bytes and so handle both families. An IPv6 address followed by a dotted IPv4 mask gets as far as TryCreate and is refused there by the family comparison.

Several comments need attention as well. The one on the cached address bytes mentions only Contains, and Netmask now depends on them too. The TryParse summary should name both kinds of mask. A network read from a netmask keeps only the count, so the ToString summary should say that the mask is written as a count of bits; I leave the method itself alone. Like Contains, Netmask needs an address to have been assigned first.

Tests should pin the accepted netmask down to its Bits and to Contains on both sides of the boundary, with 0.0.0.0 giving 0 and 255.255.255.255 giving 32. They should cover refusal of a gapped mask such as 255.0.255.0, of the wildcard form, of the bare large number and of mixed families, each leaving network null. For matching, cases with Bits null, 0, 20, 32 and 64 guard the rewritten loop. Finally, Netmask passed back through TryCreate should restore the count for every length from 0 to 32, and from 0 to 128 for IPv6.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Provides the semantics for an IPv6 or IPv4 address plus the network mask.
   /// </summary>
+  /// <remarks>
+  /// The mask is held as a count of leading bits. It can also be given or read in address form, such
+  /// as 255.255.255.0 for 24 bits.
+  /// </remarks>
   public class NetworkAddressMask
   {
     private IPAddress _address;
@@ -22,7 +26,7 @@
       set
       {
         _address = value;
-        // The bytes are cached for Contains. Setting the address to null throws here.
+        // The bytes are cached for Contains and Netmask. Setting the address to null throws here.
         _addressBytes = value.GetAddressBytes();
       }
     }
@@ -33,7 +37,28 @@
     public int? Bits { get; set; }
 
     /// <summary>
-    /// Returns a string representation of the network address with mask.
+    /// Gets the mask in address form, such as 255.255.255.0 for 24 bits.
+    /// </summary>
+    /// <remarks>
+    /// The result has the same address family as <see cref="Address"/>. With no bits set, or with more
+    /// bits than the address holds, the mask covers the whole address.
+    /// </remarks>
+    public IPAddress Netmask
+    {
+      get
+      {
+        var netmask = new byte[_addressBytes.Length];
+        for (var c = 0; c < netmask.Length; c++)
+        {
+          netmask[c] = GetMaskByte(c);
+        }
+        return new IPAddress(netmask);
+      }
+    }
+
+    /// <summary>
+    /// Returns a string representation of the network address with mask. The mask is written as a
+    /// count of bits, also when it was given as a netmask.
     /// </summary>
     public override string ToString()
     {
@@ -65,27 +90,13 @@
       {
         return false;
       }
-      // With no bits set, the whole address must match exactly.
-      var remaining = Bits ?? _addressBytes.Length * 8;
-
-      // Cycle
-      for (var c = 0; c < address.Length && remaining > 0; remaining -= 8, c++)
-      {
-        if (remaining >= 8)
-        {
-          if (address[c] != _addressBytes[c])
-          {
-            return false;
-          }
-        }
-        else
-        {
-          // Calculate a fragment
-          var mask = (255 << (8 - remaining)) & 255;
-          if ((address[c] & mask) != (_addressBytes[c] & mask))
-          {
-            return false;
-          }
+      // Only the bits that the mask covers have to match.
+      for (var c = 0; c < address.Length; c++)
+      {
+        var mask = GetMaskByte(c);
+        if ((address[c] & mask) != (_addressBytes[c] & mask))
+        {
+          return false;
         }
       }
 
@@ -94,7 +105,38 @@
     }
 
     /// <summary>
-    /// Parses the address/mask from a string representation.
+    /// Builds a network from an address and a mask in address form.
+    /// </summary>
+    /// <param name="address">The address of the network.</param>
+    /// <param name="netmask">The mask, such as 255.255.255.0. Its set bits must all come first.</param>
+    /// <param name="network">The resulting network address mask.</param>
+    public static bool TryCreate(IPAddress address, IPAddress netmask, out NetworkAddressMask network)
+    {
+      network = null;
+      if (address == null || netmask == null)
+      {
+        return false;
+      }
+
+      // Count the set bits, then check that a mask of that many leading bits is the one given. This
+      // refuses a netmask with gaps as well as one of the other address family.
+      var candidate = new NetworkAddressMask
+      {
+        Address = address,
+        Bits = netmask.GetAddressBytes().Sum(part => Enumerable.Range(0, 8).Count(bit => ((part >> bit) & 1) == 1))
+      };
+      if (!candidate.Netmask.Equals(netmask))
+      {
+        return false;
+      }
+
+      network = candidate;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the address/mask from a string representation. The mask is a count of bits or, for an
+    /// IPv4 address, a dotted netmask.
     /// </summary>
     /// <param name="addressMask">The address mask to be parsed</param>
     /// <param name="network">The parsed network address mask.</param>
@@ -146,16 +188,23 @@
         return false;
       }
 
+      var maskText = addressMask.Substring(seperator + 1).Trim();
       byte parsedBits;
       // Any value from 0 to 255 is accepted. It is not checked against 32 or 128, but Contains
       // stops at the end of the address anyway.
-      if (byte.TryParse(addressMask.Substring(seperator + 1).Trim(), out parsedBits))
+      if (byte.TryParse(maskText, out parsedBits))
       {
         bits = parsedBits;
       }
       else
       {
-        return false;
+        // IPAddress.TryParse also reads plain numbers and shortened forms, so only text that is
+        // written in the usual four parts is taken as a netmask.
+        IPAddress netmask;
+        return IPAddress.TryParse(maskText, out netmask)
+               && netmask.AddressFamily == AddressFamily.InterNetwork
+               && netmask.ToString() == maskText
+               && TryCreate(address, netmask, out network);
       }
 
       var isValid = address != null
@@ -172,5 +221,23 @@
 
       return isValid;
     }
+
+    /// <summary>
+    /// Gets the part of the mask that applies to one byte of the address.
+    /// </summary>
+    /// <param name="index">The position of the byte in the address.</param>
+    private byte GetMaskByte(int index)
+    {
+      // With no bits set, the mask covers the whole address.
+      var bits = Bits ?? _addressBytes.Length * 8;
+      var start = index * 8;
+      if (bits <= start)
+      {
+        return 0;
+      }
+
+      var remaining = bits - start;
+      return remaining >= 8 ? (byte)255 : (byte)((255 << (8 - remaining)) & 255);
+    }
   }
 }
